The hundred chart points can only be reached by spelling out each field name. Code that knows a measurement number (1 to 10) and a channel (Ges, VIS, UVA, UVB or UVC) has to carry its own ten-way mapping for Dosis and another for Staerke. Every copy of that mapping is a chance to pick the wrong block or to mix up a Dosis point with its Staerke partner. The class should offer a lookup by measurement number and channel for both groups. It should reject numbers outside the valid ranges loudly, and the comments that say no such mapping exists should be corrected.

Today the class is a flat bag of one hundred public DataPoint fields: mess1 to mess10, each with the suffixes Ges, VIS, UVA, UVB and UVC, once in a Dosis group and once in a Staerke group. The comment on the mess10 Dosis block says it plainly: nothing in the class maps a number to a field, so code that picks a block by index has to name each field itself. That is the weakness I want to close. The data is indexed by nature, but the type gives callers no index.

The consequence is a hand-written switch or if-chain in every caller that needs "the point for measurement n". Such a chain probably exists wherever measurements are plotted by number. With fifty names per group that differ only in one digit and one short token, a copy-paste slip is easy. A slip could wire mess7 to mess1_..., or take mess3_UVB_Staerke where mess3_UVB_Dosis was meant, and nothing would catch it because all fields have the same type. The mapping belongs next to the fields, written once.

I add two public methods, GetDosis(int mess, int kanal) and GetStaerke(int mess, int kanal). Both switch on mess with cases 1 to 10. Each case passes that block's five fields, in the declared order Ges, VIS, UVA, UVB, UVC, to a small private static helper Pick(int kanal, params DataPoint[] block). Pick checks kanal against the block length and returns block[kanal]. The switch default throws ArgumentOutOfRangeException("mess"), and Pick throws ArgumentOutOfRangeException("kanal") for a bad channel. That exception type needs System, so a using System directive joins the existing charting using.

I considered filling a two-dimensional array in the constructor, or in extra field initializers, and indexing into it. That would be shorter to call, but it would break a property the existing comments promise. The fields are plain mutable public fields, and any caller can replace a point outright, and every later reader sees the replacement. An array snapshot taken at construction would keep handing out the old DataPoint after such a replacement, so the lookup and the fields would silently disagree. Building the small block array inside the switch reads the fields at call time, so the lookup always agrees with the fields. The cost is a tiny allocation per call, which does not matter for chart points.

I also considered reflection over the field names, composing "mess" + n + "_" + suffix + "_Dosis". It would save the twenty case lines, but it moves the mapping into strings the compiler cannot check. A renamed field would only fail at run time. The explicit switch keeps every field reference compile-checked, and that fits a class whose whole design is explicit names.

On the numbering, mess is 1-based because the field names are 1-based: GetDosis(3, …) should mean mess3, not mess4. The channel is 0-based in the declared suffix order, which matches how the five fields already sit in every block and makes the Pick index a plain array index. I document both ranges in the method summary so nobody has to guess. A string suffix parameter would read nicely, but it would need its own mapping and its own failure mode for typos, and it would duplicate what the field order already fixes.

Some concrete values. Under the present lines, a caller wanting measurement 3, UVA dose, must write mess3_UVA_Dosis by name or through its own switch. Under the new lines, GetDosis(3, 2) returns the current value of mess3_UVA_Dosis, and GetStaerke(3, 2) returns mess3_UVA_Staerke, its named partner. GetDosis(11, 0) reaches the default branch and throws ArgumentOutOfRangeException with parameter name "mess". GetDosis(1, 5) reaches Pick with a five-element block and throws for "kanal", and kanal -1 throws the same way. Nothing returns a wrong point quietly.

Null is an edge case I deliberately leave alone. The mess2 comment says a caller may set a field to null. A direct field read then yields null, and the lookup does the same, because it passes whatever the field currently holds. Adding a null check here would make the lookup behave differently from the fields it claims to mirror. I extend that comment so it states that the lookups read at call time and return a replacement too, null included.

Several comments become false or incomplete. The header says the class has no methods and that code elsewhere reads and assigns the fields directly. I drop "no methods", keep "no constructor logic", which is still true because the methods add no constructor, and mention picking by number. The mess10 Dosis comment that says nothing maps a number to a field is now wrong, so I replace it with the valid mess range and the exception for anything else. The mess1 comment on suffix order gains the fact that the lookups number the suffixes 0 to 4 in that order. It also notes that adding a suffix now means extending every block list in both lookups, not just the fields. The Staerke comment gains the pairing guarantee that GetStaerke(m, k) is the partner of GetDosis(m, k).

Nothing existing changes shape. All hundred fields keep their names, types, initializers and public mutability, so any code that names them directly compiles and behaves exactly as now. The class stays internal. The only observable additions are the two public methods and the exceptions they throw for out-of-range arguments. Pick is private and static, so it is not part of the surface.

A test should pin down the mapping itself, since that is where a typo would hide. For every mess from 1 to 10 and every kanal from 0 to 4, GetDosis must return the same reference as the correspondingly named Dosis field, and GetStaerke the same as the Staerke field. The test should also check that the two results differ, so a case cannot accidentally list Dosis fields in the Staerke switch. It should cover the boundaries: mess 0 and 11 throw with "mess", kanal -1 and 5 throw with "kanal". Finally, it should assign a fresh DataPoint to, say, mess4_VIS_Dosis and confirm that GetDosis(4, 1) returns that new instance rather than the original.

@@ -1,10 +1,11 @@
 /*
  * Bundles one hundred chart DataPoint objects as public fields, one for each combination of a mess
  * index from 1 to 10, one of the five suffixes Ges, VIS, UVA, UVB and UVC, and one of two groups,
- * Dosis and Staerke. The class has no methods and no constructor logic. Code elsewhere in the
- * assembly reads and assigns the fields directly, and each field starts as its own freshly created
- * DataPoint when a DataPoints instance is built.
+ * Dosis and Staerke. The class has no constructor logic. Code elsewhere in the assembly reads and
+ * assigns the fields directly or picks them by number through GetDosis and GetStaerke, and each
+ * field starts as its own freshly created DataPoint when a DataPoints instance is built.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace UVpadViewer2DEMO
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Dosis group for mess1. The five fields keep the fixed order Ges, VIS, UVA, UVB, UVC, and
-        /// every later mess block repeats that order, so adding a suffix means adding a field to
-        /// all ten Dosis blocks and to all ten Staerke blocks.
+        /// every later mess block repeats that order; GetDosis and GetStaerke number the suffixes
+        /// 0 to 4 in that same order. Adding a suffix therefore means adding a field to all ten
+        /// Dosis blocks and to all ten Staerke blocks, and to every block list in both lookups.
         /// </summary>
         public DataPoint mess1_Ges_Dosis = new DataPoint();
         public DataPoint mess1_VIS_Dosis = new DataPoint();
@@ -30,7 +32,8 @@
         /// <summary>
         /// The fields are plain public fields, not readonly and not properties, so any caller can
         /// replace a point outright, including with null, and every later reader of this instance
-        /// sees the replacement.
+        /// sees the replacement. The lookups read the fields at call time, so they return the
+        /// replacement as well, null included.
         /// </summary>
         public DataPoint mess2_Ges_Dosis = new DataPoint();
         public DataPoint mess2_VIS_Dosis = new DataPoint();
@@ -85,8 +88,8 @@
         public DataPoint mess9_UVC_Dosis = new DataPoint();
 
         /// <summary>
-        /// mess10 is the last index. Nothing in the class maps a number to a field, so code that
-        /// picks a block by index has to name each field itself.
+        /// mess10 is the last index. GetDosis and GetStaerke accept mess numbers 1 to 10 only and
+        /// throw ArgumentOutOfRangeException for any other number.
         /// </summary>
         public DataPoint mess10_Ges_Dosis = new DataPoint();
         public DataPoint mess10_VIS_Dosis = new DataPoint();
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// The Staerke group mirrors the Dosis blocks name for name: mess1_Ges_Staerke pairs with
-        /// mess1_Ges_Dosis, and so on through all 50 pairs.
+        /// mess1_Ges_Dosis, and so on through all 50 pairs. GetStaerke(m, k) always returns the
+        /// partner of GetDosis(m, k).
         /// </summary>
         public DataPoint mess1_Ges_Staerke = new DataPoint();
         public DataPoint mess1_VIS_Staerke = new DataPoint();
@@ -161,5 +165,59 @@
         public DataPoint mess10_UVA_Staerke = new DataPoint();
         public DataPoint mess10_UVB_Staerke = new DataPoint();
         public DataPoint mess10_UVC_Staerke = new DataPoint();
+
+        /// <summary>
+        /// Returns the Dosis point for measurement mess (1 to 10) and suffix kanal (0 = Ges,
+        /// 1 = VIS, 2 = UVA, 3 = UVB, 4 = UVC). The field is read at call time, so a point that
+        /// was replaced through the public field is the one returned.
+        /// </summary>
+        public DataPoint GetDosis(int mess, int kanal)
+        {
+            switch (mess)
+            {
+                case 1: return Pick(kanal, mess1_Ges_Dosis, mess1_VIS_Dosis, mess1_UVA_Dosis, mess1_UVB_Dosis, mess1_UVC_Dosis);
+                case 2: return Pick(kanal, mess2_Ges_Dosis, mess2_VIS_Dosis, mess2_UVA_Dosis, mess2_UVB_Dosis, mess2_UVC_Dosis);
+                case 3: return Pick(kanal, mess3_Ges_Dosis, mess3_VIS_Dosis, mess3_UVA_Dosis, mess3_UVB_Dosis, mess3_UVC_Dosis);
+                case 4: return Pick(kanal, mess4_Ges_Dosis, mess4_VIS_Dosis, mess4_UVA_Dosis, mess4_UVB_Dosis, mess4_UVC_Dosis);
+                case 5: return Pick(kanal, mess5_Ges_Dosis, mess5_VIS_Dosis, mess5_UVA_Dosis, mess5_UVB_Dosis, mess5_UVC_Dosis);
+                case 6: return Pick(kanal, mess6_Ges_Dosis, mess6_VIS_Dosis, mess6_UVA_Dosis, mess6_UVB_Dosis, mess6_UVC_Dosis);
+                case 7: return Pick(kanal, mess7_Ges_Dosis, mess7_VIS_Dosis, mess7_UVA_Dosis, mess7_UVB_Dosis, mess7_UVC_Dosis);
+                case 8: return Pick(kanal, mess8_Ges_Dosis, mess8_VIS_Dosis, mess8_UVA_Dosis, mess8_UVB_Dosis, mess8_UVC_Dosis);
+                case 9: return Pick(kanal, mess9_Ges_Dosis, mess9_VIS_Dosis, mess9_UVA_Dosis, mess9_UVB_Dosis, mess9_UVC_Dosis);
+                case 10: return Pick(kanal, mess10_Ges_Dosis, mess10_VIS_Dosis, mess10_UVA_Dosis, mess10_UVB_Dosis, mess10_UVC_Dosis);
+                default: throw new ArgumentOutOfRangeException("mess");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Staerke point for the same mess and kanal numbering as GetDosis.
+        /// </summary>
+        public DataPoint GetStaerke(int mess, int kanal)
+        {
+            switch (mess)
+            {
+                case 1: return Pick(kanal, mess1_Ges_Staerke, mess1_VIS_Staerke, mess1_UVA_Staerke, mess1_UVB_Staerke, mess1_UVC_Staerke);
+                case 2: return Pick(kanal, mess2_Ges_Staerke, mess2_VIS_Staerke, mess2_UVA_Staerke, mess2_UVB_Staerke, mess2_UVC_Staerke);
+                case 3: return Pick(kanal, mess3_Ges_Staerke, mess3_VIS_Staerke, mess3_UVA_Staerke, mess3_UVB_Staerke, mess3_UVC_Staerke);
+                case 4: return Pick(kanal, mess4_Ges_Staerke, mess4_VIS_Staerke, mess4_UVA_Staerke, mess4_UVB_Staerke, mess4_UVC_Staerke);
+                case 5: return Pick(kanal, mess5_Ges_Staerke, mess5_VIS_Staerke, mess5_UVA_Staerke, mess5_UVB_Staerke, mess5_UVC_Staerke);
+                case 6: return Pick(kanal, mess6_Ges_Staerke, mess6_VIS_Staerke, mess6_UVA_Staerke, mess6_UVB_Staerke, mess6_UVC_Staerke);
+                case 7: return Pick(kanal, mess7_Ges_Staerke, mess7_VIS_Staerke, mess7_UVA_Staerke, mess7_UVB_Staerke, mess7_UVC_Staerke);
+                case 8: return Pick(kanal, mess8_Ges_Staerke, mess8_VIS_Staerke, mess8_UVA_Staerke, mess8_UVB_Staerke, mess8_UVC_Staerke);
+                case 9: return Pick(kanal, mess9_Ges_Staerke, mess9_VIS_Staerke, mess9_UVA_Staerke, mess9_UVB_Staerke, mess9_UVC_Staerke);
+                case 10: return Pick(kanal, mess10_Ges_Staerke, mess10_VIS_Staerke, mess10_UVA_Staerke, mess10_UVB_Staerke, mess10_UVC_Staerke);
+                default: throw new ArgumentOutOfRangeException("mess");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the five points of a block by its 0-based suffix position.
+        /// </summary>
+        private static DataPoint Pick(int kanal, params DataPoint[] block)
+        {
+            if (kanal < 0 || kanal >= block.Length)
+                throw new ArgumentOutOfRangeException("kanal");
+            return block[kanal];
+        }
     }
 }
